Order line rows in the supply list can be swiped from either side, to receive the line or to open its menu, but nothing on a row at rest says so. A user who has not been told never finds the actions, and a row whose order cannot be received looks just like one that can.

Show a thin strip on each edge of the row, in the color of the action behind that edge, exactly when the actions are offered. Rows with no actions must look as they do today. Receivable rows may lose a few units of content width.

The cell puts its row grid straight into the SwipeView with `swipeView.Content = rowGrid`, so at rest the user sees the row grid and nothing else. The two actions sit behind it. Each one has an IsVisible binding to `BindingContext.IsCommandeReceptionnable` on an enclosing StackLayout, so the template already knows whether a swipe will reveal anything. That knowledge only reaches the hidden swipe items and never the resting row.

The effect is easiest to see with two values. With IsCommandeReceptionnable true, a swipe offers reception on one side and the menu on the other. With it false, neither side offers anything. Under the present lines the resting row gets no sign of the difference from this code in either case, because the row grid is the whole content of the SwipeView and the condition is bound only on the swipe items.

I want a narrow colored strip on each edge, each matching the panel it announces. The color does useful work: it links the strip to what appears when the row moves, and it tells the two sides apart before any swipe. I take the color from `menuLayout.BackgroundColor` and `receptionLayout.BackgroundColor` and not from a second resource lookup. If someone recolors a panel later, its strip follows, and no new resource key can be missing.

The obvious place for the strips is the row grid itself, as two more columns. I decide against it. Its existing children are placed by column number, so every one of them would have to shift. Its spacing probably comes from its style too, and any spacing would also apply around the new columns even while the strips are hidden. Laying the strips over the existing content is no better, since they could cover the start of the text.

Instead I wrap the row grid in an outer grid with columns `Auto,*,Auto` and a ColumnSpacing of 0. The strips take columns 0 and 2 and the row grid takes column 1. An Auto column whose only child is hidden measures to nothing, so a row without actions hands its full width to the row grid. That is what keeps those rows looking as they do now, and the inner layout needs no renumbering at all.

In numbers, take a SwipeView 360 units wide. Today the row grid gets 360 whatever the condition is. With the new lines and IsCommandeReceptionnable true, each strip takes 4 units and the row grid gets 360 - 4 - 4 = 352. With it false, both Auto columns are 0 and the row grid gets 360 again. The 8 units lost on a receivable row are the visible cost, and a long text may wrap slightly earlier. I accept that for something a user can notice without being told.

The strips must never disagree with the actions. The binding is currently written out in full for each swipe item, and two more copies would make four chances to drift. I move it into `CreateReceptionnableBinding` and use it for both items and both strips. The path, the ancestor mode and the StackLayout type stay as they are, so the swipe items behave as before. The method returns a new Binding on each call, because one Binding object should not be attached to several targets.

The ancestor search needs care, since it stops at the first StackLayout above the target. The strips are direct children of the outer grid, which sits directly under the SwipeView, the frame and the cell. No StackLayout of the template comes in between, so the search goes on to the enclosing one, the same as for the swipe items. A strip placed inside one of the row's own stacks would resolve against the row item instead, where this path probably does not exist. If no enclosing StackLayout is found at all, the strips and the actions both keep their default visibility, so they still agree.

Height is the other trap. A BoxView asks for 40 by 40 when nothing is set, and in a list with uneven rows that request could decide how tall the row is. I give each strip a HeightRequest of 1 and a Fill vertical option. It then asks for almost nothing when measured and still stretches over the full height at layout. The outer grid has a single star row, so when the cell is given more height than it asked for, the row grid still fills it as it does when it is the direct content.

Swipes often start at the very edge, exactly where the strips are. They are purely decorative, so I set InputTransparent to true and leave the gesture to the SwipeView around them. I also give the outer grid a white background, so the content that covers the swipe panels stays opaque whatever the SwipeView behind it does.

Three comments have to follow. The opening description should mention the edge strips, the note on the shared visibility condition should cover them as well as the actions, and the note on how the tree is attached should include the new outer grid. The entry point of the template keeps its signature and still returns a ViewCell whose View is the frame, so the ListeFournitureTemplates constructor that relies on this template should need no change.

A test should build a cell under a StackLayout whose context exposes IsCommandeReceptionnable. With true, both strips should be visible, and each should have the same BackgroundColor as the panel on its own side. With false, both should be hidden and the row grid should be as wide as the SwipeView. Flipping the value on a live cell is worth covering too, since the strips and the swipe items must change together. The sides themselves deserve a check on a device, because a swapped pair of colors would still compile and would mislead the user.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list cell for one line: a ViewCell holding a styled frame, a SwipeView with
  * one action on each side, and a three-column grid showing the line's status, title, location,
- * designation, shape and quantity. LoadDataTemplate creates a fresh control tree on each call. The
+ * designation, shape and quantity. A thin marker on each edge of the row shows that it can be
+ * swiped, in the color of the action on that side. LoadDataTemplate creates a fresh control tree on
+ * each call. The
  * labels bind to the row item's properties. The two swipe actions bind to commands on the
  * BindingContext of an enclosing StackLayout. Every style, color, font, size and converter comes
  * through FindResource, which reads parentValues, so that field must be filled before the first
@@ -27,6 +29,13 @@
             /// changed later affects only cells built afterwards.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Width of the marker on each edge of a row that can be swiped. A visible pair takes
+            /// twice this width from the row content.
+            /// </summary>
+            private const double SwipeMarkerWidth = 4;
+
             /// <summary>
             /// Returns a new ViewCell on every call, with no controls shared between rows, so each
             /// row carries its own bindings. A missing resource key makes the whole call throw
@@ -61,11 +70,10 @@
                 // The command receives the row item's Persistent value, not the row item itself.
                 receptionItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("Persistent"));
                 receptionItem.Style = (Style)FindResource("style_swipeViewItem_large");
-                // Both swipe actions share this visibility condition, so when
-                // IsCommandeReceptionnable is false on the ancestor context, neither side offers
-                // an action.
-                receptionItem.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.IsCommandeReceptionnable", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout))));
+                // Both swipe actions and both edge markers share this visibility condition, so
+                // when IsCommandeReceptionnable is false on the ancestor context, neither side
+                // offers an action or shows a marker.
+                receptionItem.SetBinding(VisualElement.IsVisibleProperty, CreateReceptionnableBinding());
 
                 var receptionLayout = new FlexLayout();
                 receptionLayout.Style = (Style)FindResource("style_swipeViewItem_FlexLayout");
@@ -100,8 +108,7 @@
                 // through Persistent.
                 menuItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("Persistent"));
                 menuItem.Style = (Style)FindResource("style_swipeViewItem_large");
-                menuItem.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.IsCommandeReceptionnable", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout))));
+                menuItem.SetBinding(VisualElement.IsVisibleProperty, CreateReceptionnableBinding());
 
                 var menuLayout = new FlexLayout();
                 menuLayout.Style = (Style)FindResource("style_swipeViewItem_FlexLayout");
@@ -311,13 +318,61 @@
 
                 rowGrid.Children.Add(shapeLayout);
 
-                // The tree is attached from the inside out: grid into the SwipeView, SwipeView
-                // into the frame, frame into the cell. As a result, the frame's style and opacity
-                // wrap everything.
-                swipeView.Content = rowGrid;
+                // The markers stand on either side of the row grid. An Auto column shrinks to
+                // nothing when its marker is hidden, and there is no column spacing, so a row
+                // without actions leaves the whole width to the row grid.
+                var contentGrid = new Grid();
+                contentGrid.ColumnSpacing = 0;
+                contentGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"));
+                contentGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"));
+                contentGrid.BackgroundColor = Color.White;
+
+                // Each marker takes its color from the panel of the action on its own side: the
+                // menu on the left, the reception on the right.
+                contentGrid.Children.Add(CreateSwipeMarker(0, menuLayout.BackgroundColor));
+                Grid.SetColumn(rowGrid, 1);
+                contentGrid.Children.Add(rowGrid);
+                contentGrid.Children.Add(CreateSwipeMarker(2, receptionLayout.BackgroundColor));
+
+                // The tree is attached from the inside out: row grid and markers into the content
+                // grid, content grid into the SwipeView, SwipeView into the frame, frame into the
+                // cell. As a result, the frame's style and opacity wrap everything.
+                swipeView.Content = contentGrid;
                 frame.Content = swipeView;
                 cell.View = frame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Returns the condition under which a row offers its swipe actions, read from the
+            /// BindingContext of the first StackLayout above the target. Each call gives a new
+            /// Binding, because one instance should not be attached to several targets.
+            /// </summary>
+            private static Binding CreateReceptionnableBinding()
+            {
+                return new Binding("BindingContext.IsCommandeReceptionnable",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout)));
+            }
+
+            /// <summary>
+            /// Builds the colored strip that announces a swipe action on one edge of the row. It
+            /// must not be placed inside a StackLayout of this template, or its visibility would be
+            /// read from the row item instead of the list-level object.
+            /// </summary>
+            private static BoxView CreateSwipeMarker(int column, Color color)
+            {
+                var marker = new BoxView();
+                Grid.SetColumn(marker, column);
+                marker.WidthRequest = SwipeMarkerWidth;
+                // A BoxView asks for a height of 40 by default. The small request keeps the marker
+                // from deciding the row height, and Fill still stretches it from top to bottom.
+                marker.HeightRequest = 1;
+                marker.VerticalOptions = LayoutOptions.Fill;
+                marker.BackgroundColor = color;
+                // Swipes often start on the edge, so the marker leaves touches to the SwipeView.
+                marker.InputTransparent = true;
+                marker.SetBinding(VisualElement.IsVisibleProperty, CreateReceptionnableBinding());
+                return marker;
             }
 
             /// <summary>
